MCP failure telemetry labels errors by the type name of whatever exception arrives. A timeout can therefore show up as TimeoutException or TaskCanceledException, and a failure inside an AggregateException or TargetInvocationException is labelled with the wrapper's name. Even a genuine client cancellation is missed when it arrives wrapped.

Error kinds should name the real cause. Timeouts should share one kind, `timeout`, still with outcome `error`. Wrapped failures should be reported as what they wrap, and an aggregate of differing failures should keep its own type name. Without this, timeout rates and top causes cannot be read from the metrics.

The label an operator sees for a failed call is decided in classifyException. Today it asks one question: is this an OperationCanceledException, and is the token signalled? If both hold, the result is Cancelled. Everything else becomes NewException with the runtime type name of the outermost exception. That is fine for a plain IOException, but it describes the object that was thrown, which is not always the thing that went wrong.

Timeouts are the clearest case. A TimeoutException thrown directly gets the kind "TimeoutException". HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside, and since the request token is not signalled, that gets the kind "TaskCanceledException". The same event lands in two series, and the second one reads like a cancellation that nobody asked for.

Wrappers are the other half. Code that blocks on a task with Wait or Result throws AggregateException, and a reflective call throws TargetInvocationException. Both get their own names as the kind today, so a disk failure and a parse failure behind them look identical. Worse, a wrapped OperationCanceledException under a signalled token fails the `is` test and is counted as an exception called "AggregateException", not as a cancellation.

I treat these as one problem, because neither fix is complete alone. If I only recognise timeouts, a timeout inside an aggregate is still mislabelled. If I only look through wrappers, the two spellings of a timeout remain. Classification has to reach the cause first and then name it.

For the timeout itself I could simply return NewException("timeout"), which needs no new case. I prefer a proper TimedOut case on Outcome. Tool errors and cancellations are already their own cases with fixed words chosen in outcomeAndKind, while the Exception case carries a type name. Putting a hand-picked word in the Exception case would blur that, and IsException would be true for something we deliberately singled out.

The number for the new case matters. Slotting it in before Exception would look tidier, but the Exception constructor passes 3 and the comparison, equality and hashing code tests for 3 before casting. The class is also marked Serializable. So TimedOut takes tag 4 and every existing number stays put. It then sorts after Exception, which only matters to code that orders outcomes; I know of none that depends on it.

A fifth tag has one sharp consequence. The default branch of outcomeAndKind casts whatever it receives to Outcome.Exception, so a TimedOut value would throw InvalidCastException there. It needs its own branch giving ("error", "timeout"). The lower-case word matches "tool_error" and "cancelled", and the outcome half stays "error", so success and error ratios do not move because of it.

Several comments state the tag range as fact: the class summary, the constructor note, the ordering, the overflow remark that differences lie between -3 and 3, and the list of hash values. With tag 4 the difference can reach 4 in either direction, which is still nowhere near overflow, so the subtraction itself stands. Only the wording has to follow.

Now the rule for a timeout. I count any TimeoutException, including subtypes such as RegexMatchTimeoutException, and any OperationCanceledException that has a TimeoutException directly inside. I deliberately do not count every cancellation exception under an unsignalled token. It may come from a linked source with a deadline, but it may equally come from a component being shut down, and nothing in the exception tells them apart. Those keep their type name, as today. The cancellation check also stays ahead of the timeout check, so a caller who really cancelled is still recorded as cancelled.

For aggregates, taking the first inner exception would be easy but arbitrary, since it hides the others and depends on ordering. Instead each inner exception is classified by the same rules, and if all of them agree, that shared outcome is used. Outcome already has value equality, with kinds compared as strings, so two separately created IOException outcomes count as agreeing. If they disagree, or the aggregate is empty, the aggregate's own type name is the honest answer, and that is what it gets now. Nested aggregates fall out of the recursion.

TargetInvocationException can only hold one inner exception, so it is looked through directly. Its InnerException may be null, and in that case I keep the wrapper's name. I stop at these two wrappers. Other exceptions with an inner one, an application exception around an IOException for example, usually add meaning of their own, and replacing their names would lose information.

Two inputs make the difference concrete. A TaskCanceledException with a TimeoutException inside, under an unsignalled token, gives ("error", "TaskCanceledException") under the present lines and ("error", "timeout") afterwards. An AggregateException holding one IOException gives ("error", "AggregateException") today and ("error", "IOException") afterwards. A bare TaskCanceledException with an unsignalled token gives ("error", "TaskCanceledException") both before and after.

The signature of classifyException stays as it is, so the async runners should need nothing, though it is worth checking that none of them branches on Outcome tags by number. The feedback request type elsewhere in the program also has an Outcome property, but that is an McpFeedbackOutcome and has nothing to do with this one. What does change for users is the label: any dashboard or alert filtering on "TimeoutException", or on a wrapper's name, has to look for "timeout" or the inner type instead.

Tests should pin the mapping rather than the helpers. I want a direct TimeoutException, a cancellation exception carrying one, and the same pair with the token signalled, where the second must come out as Cancelled. Then an aggregate with one failure, with two alike, with two different, and with none; a wrapped cancellation under a signalled token; and a TargetInvocationException with and without an inner exception. Finally, outcomeAndKind should be called with TimedOut, since the cast in the default branch is the mistake most likely to slip in later.

@@ -2,7 +2,7 @@
  * Wraps MCP tool calls and resource reads with telemetry: apply registers one request filter for
  * each of the two kinds, and each filter hands the shared session, the next handler, the request
  * context and the token to an async runner. Results are described by Outcome, a closed set of
- * cases (success, tool error, cancellation, or an exception carrying a kind string) that
+ * cases (success, tool error, cancellation, timeout, or an exception carrying a kind string) that
  * outcomeAndKind turns into an outcome/error-kind pair. That one pair feeds counter tags,
  * histogram tags and activity tags, so all three use the same words. Activities exist only while
  * the activity source has listeners; otherwise startActivity returns null and tagActivity does
@@ -26,8 +26,8 @@
   public static partial class McpTelemetryFilters {
 
   /// <summary>
-  /// Tag 0 is success, 1 a tool error, 2 cancellation and 3 an exception, and only tag 3 carries
-  /// data, in the nested Exception subclass. The three cases without data are shared single
+  /// Tag 0 is success, 1 a tool error, 2 cancellation, 3 an exception and 4 a timeout, and only
+  /// tag 3 carries data, in the nested Exception subclass. The four other cases are shared single
   /// instances. Equality, ordering and hashing all look at the tag first and at the kind string
   /// only when both sides are exceptions.
   /// </summary>
@@ -72,7 +72,20 @@
       internal bool IsCancelled { [DebuggerNonUserCode]
 get { return (this._tag == 2); } }
       /// <summary>
-      /// The singletons pass 0, 1 and 2 and the Exception subclass passes 3.
+      /// Takes tag 4, after Exception, so that the tags of the other cases keep their values.
+      /// </summary>
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static readonly Outcome _unique_TimedOut = new Outcome(4);
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      internal static Outcome TimedOut { [DebuggerNonUserCode]
+get { return Outcome._unique_TimedOut; } }
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      [DebuggerNonUserCode]
+      internal bool IsTimedOut { [DebuggerNonUserCode]
+get { return (this._tag == 4); } }
+      /// <summary>
+      /// The singletons pass 0, 1, 2 and 4 and the Exception subclass passes 3.
       /// </summary>
       [DebuggerNonUserCode]
       internal Outcome(int _tag) {
@@ -133,9 +146,10 @@
         return $"Outcome {{ Tag = {this.Tag} }}";
       }
       /// <summary>
-      /// Orders by tag, so Success &lt; ToolError &lt; Cancelled &lt; Exception; Cancelled against
-      /// ToolError gives 2 - 1 = 1. Two exceptions compare their kinds ordinally: "IOException"
-      /// sorts before "TimeoutException" because 'I' &lt; 'T'. A null argument sorts first.
+      /// Orders by tag, so Success &lt; ToolError &lt; Cancelled &lt; Exception &lt; TimedOut;
+      /// Cancelled against ToolError gives 2 - 1 = 1. Two exceptions compare their kinds
+      /// ordinally: "IOException" sorts before "JsonException" because 'I' &lt; 'J'. A null
+      /// argument sorts first.
       /// </summary>
       public int CompareTo(McpTelemetryFilters.Outcome obj) {
           if (this != null) {
@@ -151,7 +165,7 @@
                       }
                       return 0;
                   }
-                  // Tags range from 0 to 3, so the difference lies between -3 and 3 and cannot
+                  // Tags range from 0 to 4, so the difference lies between -4 and 4 and cannot
                   // overflow.
                   return tag - tag2;
               }
@@ -199,7 +213,7 @@
           return 0;
       }
       /// <summary>
-      /// Cases without data hash to their tag, 0, 1 or 2. For an exception, num starts at 3 and (3
+      /// Cases without data hash to their tag, 0, 1, 2 or 4. For an exception, num starts at 3 and (3
       /// &lt;&lt; 6) + (3 &gt;&gt; 2) = 192, so the hash is -1640531527 + hash(kind) + 192, and a
       /// null kind adds 0. Outcomes that are equal share a tag and a kind, so they always hash
       /// alike.
@@ -302,9 +316,10 @@
     internal static Histogram<double> resourceDuration => McpMetrics.ResourceDurationHistogram;
 
     /// <summary>
-    /// Gives ("success", "") for Success, ("error", "tool_error") for a tool error and ("error",
-    /// "cancelled") for cancellation. Any other tag is cast to Exception, so
-    /// NewException("TimeoutException") gives ("error", "TimeoutException").
+    /// Gives ("success", "") for Success, ("error", "tool_error") for a tool error, ("error",
+    /// "cancelled") for cancellation and ("error", "timeout") for a timeout. Any other tag is cast
+    /// to Exception, so NewException("IOException") gives ("error", "IOException"). A new case
+    /// without data therefore needs its own branch here.
     /// </summary>
     internal static (string, string) outcomeAndKind(Outcome outcome) {
       switch (outcome.Tag) {
@@ -317,6 +332,9 @@
         case 2: {
           return ("error", "cancelled");
         }
+        case 4: {
+          return ("error", "timeout");
+        }
         default: {
           var _kind = ((McpTelemetryFilters.Outcome.Exception)outcome)._kind;
           return ("error", _kind);
@@ -326,14 +344,64 @@
     }
 
     /// <summary>
-    /// Gives Cancelled only when the exception is an OperationCanceledException, or a subtype such
-    /// as TaskCanceledException, and the token really was signalled. A cancellation exception under
-    /// an unsignalled token is recorded by its type name instead, for example
-    /// "TaskCanceledException". Type.Name has no namespace.
+    /// True for a TimeoutException or a subtype of it, and for a cancellation exception that holds
+    /// one directly inside, which is how HttpClient reports its own timeout. A cancellation
+    /// exception without one is not counted, because it may just as well come from a component that
+    /// was stopped.
+    /// </summary>
+    internal static bool isTimeout(Exception ex) {
+      if (ex is TimeoutException) {
+        return true;
+      };
+      return ex is OperationCanceledException && ex.InnerException is TimeoutException;
+    }
+
+    /// <summary>
+    /// Classifies every inner exception and gives their outcome when they all agree, so an
+    /// aggregate of one or more IOExceptions is recorded as "IOException". When they differ, or
+    /// there are none, no single cause can be named and the aggregate's own type name is used.
+    /// </summary>
+    internal static Outcome classifyAggregate(AggregateException ex, CancellationToken ct) {
+      Outcome shared = null;
+      foreach (var inner in ex.InnerExceptions) {
+        // Nested aggregates and other wrappers are resolved by the recursive call.
+        var outcome = McpTelemetryFilters.classifyException(inner, ct);
+        if (shared == null) {
+          shared = outcome;
+        }
+        else if (!shared.Equals(outcome)) {
+          return Outcome.NewException(ex.GetType().Name);
+        };
+      }
+      if (shared == null) {
+        return Outcome.NewException(ex.GetType().Name);
+      };
+      return shared;
+    }
+
+    /// <summary>
+    /// Names the cause of a failure. AggregateException and TargetInvocationException only carry
+    /// other exceptions, so they are looked through first. Cancelled is given only when the
+    /// exception is an OperationCanceledException, or a subtype such as TaskCanceledException, and
+    /// the token really was signalled; this is checked before the timeout rule, so a caller who
+    /// cancelled is never recorded as a timeout. A cancellation exception that is neither is
+    /// recorded by its type name, for example "TaskCanceledException", like every other exception.
+    /// Type.Name has no namespace.
     /// </summary>
     internal static Outcome classifyException(Exception ex, CancellationToken ct) {
+      if (ex is AggregateException) {
+        return McpTelemetryFilters.classifyAggregate((AggregateException)ex, ct);
+      };
+      // Without an inner exception there is nothing to look through, and the wrapper's own name is
+      // recorded below.
+      if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null) {
+        return McpTelemetryFilters.classifyException(ex.InnerException, ct);
+      };
       if (ex is OperationCanceledException && ct.IsCancellationRequested) {
         return Outcome.Cancelled;
+      };
+      if (McpTelemetryFilters.isTimeout(ex)) {
+        return Outcome.TimedOut;
       };
       return Outcome.NewException(ex.GetType().Name);
     }
